A loader can be left on screen forever if the request behind it never reports back. Also, a delayed hide scheduled for an earlier loader still fires and closes a loader shown afterwards. Showing a loader should clear stale hides, and an optional inspector timeout should close it automatically.

Today `ShowLoader` just forwards the message to `loaderUI`. Hiding happens either directly through `HideLoader()` or through `HideLoader(float delay)`, which cancels any pending "HideLoader" invoke and schedules a new one. Nothing ties the two together. If a caller runs `HideLoader(2)` and a new `ShowLoader("Uploading")` follows one second later, the old invoke still fires and the new loader disappears after one second, even though its work is still running. Separately, if an upload or download never calls back, the loader stays up with no way for the user to get past it.

I want to keep this inside the existing invoke mechanism instead of adding a coroutine. A coroutine would add a second, separate timer that `HideLoader(float delay)` does not know about. Reusing `Invoke("HideLoader", ...)` means there is only ever one pending hide. A later `HideLoader(delay)` cancels the timeout and replaces it, and a fresh `ShowLoader` cancels whatever is pending. I am adding the timeout as a public field, `loaderTimeout`, rather than an optional parameter on `ShowLoader`. That keeps the `ShowLoader(string)` signature intact, which probably matters for buttons or events bound to it. It can also be set once per scene in the inspector.

The default is 0, and 0 or less means no automatic hide. With `loaderTimeout` at 30, `ShowLoader("Saving")` hides itself after 30 seconds unless `HideLoader` is called first. With the default 0, the loader stays until it is hidden, as today. The one visible behavioural difference is the cancellation: a stale delayed hide no longer closes a newly shown loader. That is the intended fix. A direct `HideLoader()` call does not cancel a pending timeout. The timeout then only re-hides an already hidden loader, and the next `ShowLoader` cancels it anyway, so that is harmless.

A test should pin down three things. First, after `HideLoader(2)` followed immediately by `ShowLoader`, the loader is still active after 2 seconds. Second, with a positive timeout the loader deactivates once it elapses. Third, `HideLoader(0.5f)` after `ShowLoader` with a long timeout still hides the loader after 0.5 seconds.

@@ -39,6 +39,12 @@
 
     public LoaderUI loaderUI;
 
+    /// <summary>
+    /// Seconds after which a shown loader hides itself if nothing hides it first; 0 or less keeps
+    /// it up until HideLoader is called.
+    /// </summary>
+    public float loaderTimeout = 0f;
+
     public GameObject countDown;
     System.Action<bool> countDownCallBack;
 
@@ -230,7 +236,15 @@
     //--------------- UPLOADING CIRCLE ------------------
     public void ShowLoader(string msg)
     {
+        // A delayed hide left over from an earlier loader must not close this one.
+        this.CancelInvoke("HideLoader");
         loaderUI.ShowLoader(msg);
+        if (loaderTimeout > 0f)
+        {
+            // Safety net for requests that never report back; a later HideLoader call with a
+            // delay replaces this timer.
+            Invoke("HideLoader", loaderTimeout);
+        }
     }
     public void HideLoader(float delay)
     {
